When an existing object's script is turned into ALTER or CREATE OR ALTER text, the inserted keyword is always upper case. A script written as "create view" or "Create View" therefore comes back in mixed style, and the user has to retype the keyword. The inserted keyword should follow the letter case of the CREATE it replaces. Upper-case and irregularly cased scripts should still get upper case, and the caret should land where it does now.

The return statement of GenerateAlterText cuts out the text from offset n up to offset num and inserts one of two upper-case literals, "ALTER" or "CREATE OR ALTER", followed by a space. The rest of the user's script keeps its own spelling, apart from the object name. Nothing looks at how the replaced keyword was written, so a script in lower case gets an upper-case ALTER or CREATE OR ALTER where its own keyword stood.

The original spelling is still available at that point, because text has not been altered and n marks where the keyword starts. I want to read the word from there and choose the replacement's case from it. I read only the length of "CREATE" and not the whole span up to num. That span can also hold whitespace or, in a script that already says "Create Or Alter", further capitalised words, and these would confuse the check. The caret formula already counts the old keyword as 6 characters, so this relies on the same assumption. A user setting for keyword case would be heavier, and it would still be wrong for scripts that differ from the setting.

Three styles are enough. If the word is entirely lower case, the replacement is lower case. If only its first letter is upper case, the replacement is "Alter" or "Create Or Alter". Everything else, including "CREATE" and odd spellings such as "cREATE", keeps the present upper-case text. The lower-case test has to come first, because "create" would also pass the test on the letters after the first one. Lowering uses the invariant culture, so that the user's locale cannot affect keywords.

Take "create view v1 as select 1" with a generated name of dbo.v1. Here n is 0, num is 7, n2 is 12 and num2 is 14. The present lines give "ALTER view dbo.v1 as select 1" with the caret at 17, directly after the name. The new lines give "alter view dbo.v1 as select 1", also with the caret at 17. For "Create View v1 as select 1" with createOrAlter set, the present text starts with "CREATE OR ALTER View dbo.v1" and the new text starts with "Create Or Alter View dbo.v1". The caret is at 27 in both.

The caret stays put because changing the case never changes the keyword's length, so the existing arithmetic and its comment remain correct. Holding the keyword in a local also means that the inserted text and the caret calculation use the same string, where the choice between the two literals is now written twice. Tests should pin down the lower-case, capitalised, upper-case and irregular spellings, each with createOrAlter on and off, and should check both the text and the caret offset. One more case should start from "create or alter view", to show that only the first word decides the style.

@@ -108,7 +108,10 @@
             // they lie before it. The caret ends up after the new name: for example, num2=20,
             // num3=1 and a nine-character name give 28, then subtracting (6 - keyword length)
             // gives 27 for ALTER and 37 for CREATE OR ALTER.
-            return new CompletionResult(text.Remove(n2, num3).Insert(n2, text2).Remove(n, num - n).Insert(n, (createOrAlter ? "CREATE OR ALTER" : "ALTER") + " "), num2 - (num3 - text2.Length) - (6 - (createOrAlter ? "CREATE OR ALTER" : "ALTER").Length));
+            // The new keyword follows the letter case of the CREATE keyword that starts at n.
+            string alterKeyword = this.GetAlterKeyword(text.Substring(n, "CREATE".Length), createOrAlter);
+            string alterText = text.Remove(n2, num3).Insert(n2, text2).Remove(n, num - n).Insert(n, alterKeyword + " ");
+            return new CompletionResult(alterText, num2 - (num3 - text2.Length) - (6 - alterKeyword.Length));
         }
 
         /// <summary>
@@ -129,6 +132,28 @@
             return targetType == DeclarationType.Trigger ? tt == 1812 : targetType == DeclarationType.View && tt == 1888;
         }
 
+        /// <summary>
+        /// Returns ALTER or CREATE OR ALTER in the letter case of the CREATE keyword it replaces.
+        /// A lower-case keyword gives lower case, and a keyword with only its first letter in
+        /// upper case gives capitalised words. Any other spelling gives upper case. The length
+        /// of the result does not depend on the letter case.
+        /// </summary>
+        private string GetAlterKeyword(string createKeyword, bool createOrAlter)
+        {
+            string alterKeyword = createOrAlter ? "CREATE OR ALTER" : "ALTER";
+            if (createKeyword == createKeyword.ToLowerInvariant())
+            {
+                return alterKeyword.ToLowerInvariant();
+            }
+            // The first letter is known to be upper case when the rest is lower case here.
+            string rest = createKeyword.Substring(1);
+            if (rest == rest.ToLowerInvariant())
+            {
+                return createOrAlter ? "Create Or Alter" : "Alter";
+            }
+            return alterKeyword;
+        }
+
         protected override CompletionResult GenerateSourceText(int completionCategory, global::Devart.SytaTor.DeclarationRepository.IDeclaration target, EntireContext entireContext)
         {
             string[] array = null;
